When an issue attachment has already been sent to the service database, a later change to its description, file name, file type or location does not count as a change. Only the related issue record is compared, so the service database can keep showing outdated file information. Whoever sets up this mapping should be able to choose which of these file details are compared, each one independently, so that corrections made to an attachment get picked up. Existing callers that choose nothing must keep exactly the comparison they have today, and the values mapped must stay the same.

The mapping fills four file columns straight from the conformed attachment: LocalFilePath from FileUrl, Description from Description, OrigFileName from FileName and FileExtension from FileType. None of those four calls ends in IsUsedInChangeCompare. The only two that do are RelatedRecordServiceDbId and RelatedTableKeyId, both read from the joined PmProjectIssue. So the question "has this attachment changed?" is answered here purely by looking at which issue record it hangs on, and never by looking at the file itself.

That is the cause of the gap. Take an attachment already synced with the description "Pump drawing", linked to an issue whose ServiceDbId and KeyId are stable. Someone corrects the text to "Pump drawing, rev B". Under the present lines both flagged values are the same on each side, so the comparison this mapping contributes finds nothing, and the row probably stays as it is in the service database. The new text is mapped, but nothing about it makes the row count as changed.

The shortest answer is to add the flag to all four columns unconditionally. I decide against that for two reasons. The first is the existing caller: the synchronizer builds this class with a service id, an organization id, a company group, sync options and a context, and it would suddenly start updating rows it leaves alone today. The second is that the four columns are not equal. A description or a file name is plain user data, but a path is something the service database probably manages for itself after it takes the file in. Comparing a path that the other side rewrites would report a difference on every run and might push the old location back.

A single boolean would protect the existing caller, but it would force anyone who wants description changes to accept path comparison too. I therefore want a choice per column. A nested flags enum fits: Description is 1, OrigFileName is 2, FileExtension is 4 and LocalFilePath is 8, with None as 0. The members carry the destination column names, so there is no second vocabulary to learn, and the path member has a comment that says when to leave it out. I do not add a member that means everything, because it would invite people to include the path without thinking about it.

The choice arrives through the constructors, the same way the company configuration does, and is kept in a get-only property beside CompanyConfig. Both constructors get it as a last, optional parameter that defaults to None. The synchronizer's call passes five positional arguments, so it still binds to the first constructor and ends up with None. The two constructors differ in the type of their first parameter, int against CompanyGroupConfiguration, so the extra optional parameter cannot make a call ambiguous. Callers in other assemblies need recompiling because the signatures grow, which is the usual price of an optional parameter.

Timing needs a thought. A derived constructor body runs after the base constructor, so a property assigned there is only useful if the relationship rules are defined later. The comment on CompanyConfig already says it must be set before the insert-only rules are defined, and that property is assigned in exactly the same spot. The shared relationship rules are probably defined at the same stage, but this should be checked, because if they ran inside the base constructor the new property would still read as None and the choice would be silently ignored.

For the mapping itself I move the four file columns into a private method called from the first line of DefineObjectRelationship. They are therefore still registered before the issue join, in the same order and with the same source expressions. Each mapping goes into a local, and the flag is applied afterwards only if the matching detail is chosen. Applying it as a separate statement is safe: the existing related-record lines throw away what IsUsedInChangeCompare returns, so the call has to take effect on the mapping it is called on. I rely on From returning something with that method for SourceTable as it does for the revision table, which the compiler will confirm.

Back to the example. With Description chosen, "Pump drawing" and "Pump drawing, rev B" become compared values, they differ, and the attachment counts as changed even though its issue link is identical. With nothing chosen, HasFlag is false for all four members, no extra flag is set, and the comparison is the two related-record fields exactly as now.

A combination behaves the same way. Description together with OrigFileName gives 3. Testing that against LocalFilePath, which is 8, gives false, so a new FileUrl alone still does not mark the row. Testing it against OrigFileName gives true, so renaming "pump.pdf" to "pump-b.pdf" does. The details are independent of each other, and the two related-record flags stay on in every case, because they are set outside the new method and do not consult the choice.

Two edge cases belong to the generator and not to this class. One is how a compared column behaves when a side is null, for instance an attachment that never had a description: it should treat null against null as equal, and a text column deserves that check more than a key does. The other is what gets written once a row counts as changed. Probably every mapped column is updated, in which case a description correction also carries the current FileUrl along. That has to be checked before anyone turns this on where paths are managed on the other side.

Some comments stop being true and have to follow. The remark that ServiceDbId and KeyId are the only flagged mappings becomes a statement that they are always flagged, while the file columns depend on the choice. The second constructor's summary claims the remaining arguments all go to the base constructor unchanged, which no longer holds for the new last one. The summary at the top of the file should also mention the choice, since it describes what the relationship method does.

A test should pin down the default first: built with today's arguments, the only compared columns are RelatedRecordServiceDbId and RelatedTableKeyId. Then it should build the mapping once per detail and expect precisely that one column in addition, and once with Description and OrigFileName combined to show that LocalFilePath and FileExtension stay out. Both constructors need covering, since each assigns the property itself. Finally, the source of each of the four columns should be asserted with and without a choice, so that choosing what to compare never alters what is mapped.

@@ -3,7 +3,8 @@
  * DefineObjectRelationshipForInsertsOnly writes fixed header values, plus the company taken from
  * the configuration object given to the constructor. DefineObjectRelationship copies the file
  * details and finds the issue's service-database record through Issue and PmProjectIssue joins. It
- * also limits the source to issue attachments.
+ * also limits the source to issue attachments. Changes to the file details count as changes to the
+ * row only for the details that the constructor is told to compare.
  */
 using PriviNia.Core;
 using PriviNia.Core.ApiClient;
@@ -49,22 +50,52 @@
         /// </summary>
         private Models.CompanyGroupConfiguration CompanyConfig { get; }
 
+        /// <summary>
+        /// File details that can take part in change comparison. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FileDetails
+        {
+            /// <summary>No file detail is compared, only the related record.</summary>
+            None = 0,
+            /// <summary>The description of the attachment.</summary>
+            Description = 1,
+            /// <summary>The file name of the attachment.</summary>
+            OrigFileName = 2,
+            /// <summary>The file type of the attachment.</summary>
+            FileExtension = 4,
+            /// <summary>
+            /// The file location. Leave this out where the service database keeps a path of its
+            /// own, because the two sides would then differ on every run.
+            /// </summary>
+            LocalFilePath = 8
+        }
+
+        /// <summary>
+        /// Set by either constructor and read when the file columns are mapped. It decides only
+        /// which of those columns are compared, never what they are filled with.
+        /// </summary>
+        private FileDetails ComparedFileDetails { get; }
+
         public IssueAttachmentToHqAttachmentSdb(int serviceId, int organizationId, CompanyGroupConfiguration companyConfig,
-            PriviNia.Core.ConfigModels.Synchronizer.SyncOptions syncOptions, PriviNia.Core.AccountDbContext conformedContext = null)
+            PriviNia.Core.ConfigModels.Synchronizer.SyncOptions syncOptions, PriviNia.Core.AccountDbContext conformedContext = null,
+            FileDetails comparedFileDetails = FileDetails.None)
             : base(serviceId, organizationId, syncOptions, conformedContext)
         {
             CompanyConfig = companyConfig;
+            ComparedFileDetails = comparedFileDetails;
         }
 
         /// <summary>
-        /// This constructor takes the configuration first and passes the remaining arguments to the
-        /// base constructor unchanged.
+        /// This constructor takes the configuration first and the compared file details last. It
+        /// passes the arguments between them to the base constructor unchanged.
         /// </summary>
         public IssueAttachmentToHqAttachmentSdb(CompanyGroupConfiguration companyConfig, ISqlGeneratorExecutionContext executionContext, ITableProvider tableProvider,
-            AccountDbContext conformedContext, ViewpointContext sdbContext)
+            AccountDbContext conformedContext, ViewpointContext sdbContext, FileDetails comparedFileDetails = FileDetails.None)
             : base(executionContext, tableProvider, conformedContext, sdbContext)
         {
             CompanyConfig = companyConfig;
+            ComparedFileDetails = comparedFileDetails;
         }
 
         public override void DefineObjectRelationshipForInsertsOnly()
@@ -89,12 +120,7 @@
 
         public override void DefineObjectRelationship()
         {
-            // The file columns come straight from the conformed attachment and, unlike the
-            // literals above, sit in the shared relationship method.
-            DestinationField(b => b.LocalFilePath).From(SourceTable, a => a.FileUrl);
-            DestinationField(b => b.Description).From(SourceTable, a => a.Description);
-            DestinationField(b => b.OrigFileName).From(SourceTable, b => b.FileName);
-            DestinationField(b => b.FileExtension).From(SourceTable, a => a.FileType);
+            DefineFileDetails();
 
             // The inner join keeps only attachments whose RelatedRecordId matches an Issue Id. The
             // left join to PmProjectIssue leaves both related-record fields null when the issue
@@ -102,8 +128,8 @@
             var issues = InnerJoin<Issue>()
                 .On(SourceTable, (issue, att) => issue.Id == att.RelatedRecordId);
             var revision = SdbTableFor<PmProjectIssue>(issues, JoinType.Left);
-            // ServiceDbId and KeyId are the only mappings here flagged for change comparison. The
-            // file columns above are not flagged.
+            // ServiceDbId and KeyId are always flagged for change comparison. The file columns are
+            // flagged only when ComparedFileDetails names them.
             DestinationField(b => b.RelatedRecordServiceDbId).From(revision, i => i.ServiceDbId).IsUsedInChangeCompare();
             DestinationField(b => b.RelatedTableKeyId).From(revision, i => i.KeyId).IsUsedInChangeCompare();
 
@@ -111,5 +137,26 @@
             // by the sheet mapping, which filters on its own tag.
             SourceWhere(a => a.ConformedRecordTableName == AttachmentTableReference.Issue);
         }
+
+        /// <summary>
+        /// Maps the file columns straight from the conformed attachment and flags those named in
+        /// ComparedFileDetails, so that a change to one of them counts as a change to the row.
+        /// </summary>
+        private void DefineFileDetails()
+        {
+            var localFilePath = DestinationField(b => b.LocalFilePath).From(SourceTable, a => a.FileUrl);
+            var description = DestinationField(b => b.Description).From(SourceTable, a => a.Description);
+            var origFileName = DestinationField(b => b.OrigFileName).From(SourceTable, b => b.FileName);
+            var fileExtension = DestinationField(b => b.FileExtension).From(SourceTable, a => a.FileType);
+
+            if (ComparedFileDetails.HasFlag(FileDetails.LocalFilePath))
+                localFilePath.IsUsedInChangeCompare();
+            if (ComparedFileDetails.HasFlag(FileDetails.Description))
+                description.IsUsedInChangeCompare();
+            if (ComparedFileDetails.HasFlag(FileDetails.OrigFileName))
+                origFileName.IsUsedInChangeCompare();
+            if (ComparedFileDetails.HasFlag(FileDetails.FileExtension))
+                fileExtension.IsUsedInChangeCompare();
+        }
     }
 }
